The print dialog always titles the job with the raw file name and reports the page count as unknown. A caller that knows a friendlier title or the number of pages cannot pass them. Allow an optional `documentName` and `pageCount`; when neither is set, printing should behave exactly as it does now.

Today the layout step builds the document info from fixed inputs. The builder is constructed with `printFile.Name`, and `SetPageCount` always receives `PrintDocumentInfo.PageCountUnknown`. The file itself is never parsed, which is why the count is unknown. That is reasonable for the adapter on its own. But the caller that opens the PDF often knows more, such as a readable title or how many pages it produced, and has nowhere to put that.

I am adding two settable properties next to `activity` and `printFile`, matching their style: `documentName` (string) and `pageCount` (int). Parsing the PDF to count pages would be the other obvious route. It would pull in a renderer and go against the adapter's stated job of handing the file over byte for byte without laying it out. Letting the caller supply the facts keeps the adapter simple.

The defaults must keep existing callers unchanged. The only caller today sets `activity` and `printFile` and nothing else. So `documentName` is null and `pageCount` is 0, which must give exactly the current result. An empty or null `documentName` falls back to `printFile.Name`, using `String.IsNullOrEmpty` from the already imported `System`. A `pageCount` of zero or less maps to `PageCountUnknown`, so a negative value cannot reach the builder. If a caller passes a wrong count, the framework trusts it; that is the caller's responsibility. The comment beside `SetPageCount` and the class summary need updating so they mention the optional inputs.

Examples: with `printFile` pointing at "scan.pdf" and nothing else set, the builder gets "scan.pdf" and the unknown count, both before and after. With `documentName` = "Invoice" and `pageCount` = 3, the current code still yields "scan.pdf" and unknown. The new code yields "Invoice" and 3. A test should pin down both cases, plus an empty `documentName` and a `pageCount` of -1 falling back to the defaults.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Hands an existing PDF file to the print framework byte for byte without laying out pages
-    /// itself. printFile must be set before printing starts.
+    /// itself. printFile must be set before printing starts; documentName and pageCount are
+    /// optional.
     /// </summary>
     class PDFDocumentAdapter : PrintDocumentAdapter
     {
         public Activity activity { set; get; }
         public Java.IO.File printFile { set; get; }
+        // Name shown in the print dialog and print queue. Falls back to the file name when unset.
+        public string documentName { set; get; }
+        // Number of pages in printFile when the caller knows it. Zero or less leaves the count
+        // unknown to the print framework.
+        public int pageCount { set; get; }
 
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle extras)
         {
@@ -24,10 +30,12 @@
                 return;
             }
 
-            PrintDocumentInfo.Builder builder = new PrintDocumentInfo.Builder(printFile.Name);
+            string name = String.IsNullOrEmpty(documentName) ? printFile.Name : documentName;
+            PrintDocumentInfo.Builder builder = new PrintDocumentInfo.Builder(name);
             builder.SetContentType(PrintContentType.Document);
-            // The file is not parsed, so the page count is left unknown.
-            builder.SetPageCount(PrintDocumentInfo.PageCountUnknown);
+            // The file is not parsed, so a page count is only reported when the caller supplies
+            // one; otherwise it is left unknown.
+            builder.SetPageCount(pageCount > 0 ? pageCount : PrintDocumentInfo.PageCountUnknown);
 
             // The flag is true whenever the attributes changed, so the framework asks for the
             // content again.
